The well number dialog can only be confirmed by clicking Apply. Double-clicking a row just selects it, and the dialog itself offers no way to move the choice or confirm it from the keyboard, which is slow for someone picking well numbers repeatedly. Let the user move the selection with Up, Down, Home and End as soon as the dialog opens, and confirm the selected row with Enter or a left double click. Confirming that way must give the same result as Apply. With nothing selected Enter must not confirm, and a single click must still only select.

The dialog has exactly one route to a result today. OnApplyButtonClick copies _selectedWellNumber into SelectedWellNumber and asks DialogService to close the view; the header comment says that closing any other way leaves SelectedWellNumber null. The production editor reads SelectedWellNumber off the control and returns it, so whatever I add has to end in that same pair of steps, in that order. Any shortcut that closes without publishing would look to the caller like a cancelled dialog.

The mouse side falls short in ItemLayoutMouseDown. It calls SelectWellNumber only when the row's IsSelected is false, and otherwise does nothing, as its own comment states. Take rows A, B and C with A selected, and double-click C. The first press selects C; the second press finds C already selected and is ignored. The dialog stays open and SelectedWellNumber is still null, although the user has plainly made a choice. The event arguments already carry ClickCount, but nothing reads it.

For the double click I use the branch that is idle now: the row is already selected, the changed button is the left one, and ClickCount equals 2. In the same example the second press on C now publishes C and closes. Making it the else branch matters, because WPF counts clicks by time and position, not by element. If the two presses straddle a row border, the second lands on an unselected row and merely selects it, so a row that was never highlighted is not confirmed by accident. Right and middle presses still select as before and never confirm.

The keyboard needs more than a handler, because a UserControl is not focusable by default and key events only travel through the focused element's ancestors. I make the control focusable, suppress the dashed focus rectangle around the whole dialog, and take focus on Loaded. The constructor is too early for that, since the control is not in a visual tree yet. If the host moves focus elsewhere after Loaded, the keys will not arrive until focus comes back inside, so that has to be checked in the running dialog.

I override OnPreviewKeyDown instead of handling the bubbling KeyDown. A scroll viewer around the list, which probably exists, would otherwise consume the arrows and Home and End before they reach this control. One consequence is that plain Up and Down no longer scroll or shift focus inside the dialog while there are rows; they move the selection. Combinations with a modifier are left alone, so something like Ctrl+Home keeps whatever meaning it has.

Another way would be to rely on a list control's own selection and its built-in keyboard support. The selection here lives in WellNumberItem.IsSelected and is driven by SelectWellNumber, which also sets the enabled state of ApplyButton, so a second notion of selection would have to be synchronised in both directions. Feeding the keys through SelectWellNumber keeps one source of truth, and the row boxes and the button follow without extra work.

Moving works by index. With A selected, the current index is 0, so Down targets 1 and selects B; another Down selects C; a third targets 3, which is outside a list of three, and leaves C in place. I prefer stopping at the ends to wrapping, because holding the key down should settle on the last row. The key is still marked handled at the ends, so focus does not jump away at that moment.

The selection can also be empty, because unticking a row's box passes null to SelectWellNumber. FindIndex then gives -1. Down naturally targets 0, but Up would target -2 and do nothing, so I start it from the last row instead: with three rows, Up selects C. Enter in that state returns early because _selectedWellNumber is null. This matches the disabled Apply button, which is enabled only while that field has a value.

Enter needs two more exceptions. When a Button has focus, that button should answer Enter itself; if the dialog has a cancel button, confirming over it would be wrong, and Apply already does the right thing. Auto-repeat is also ignored, because a user who opens the dialog by holding Enter on some button would otherwise confirm it before seeing it. A focused check box gets no such exception, as WPF check boxes do not react to Enter by default, so confirming from there is useful.

After a move I put focus back on the control and scroll the new row into view through the list's container generator. The focus step avoids a trap: if the box on C had focus while the arrows moved the choice from A to B, Space would then toggle C. If the list virtualises its rows, a container may not exist yet and the scroll is skipped; the selection itself is still correct. Whether that happens depends on the markup and still has to be checked.

There is a null case to close as well. _wellNumbers is only created after InitializeWellNumbersList has passed its early return, so with a null or empty list the field stays null, and a key press would fail on it. I create the list with the field and make it readonly, which lets the key handler simply return when Count is 0. I do not put a guard on the Apply click, so the button's behaviour is exactly what it is now; the check for an empty choice belongs to Enter alone.

A test should pin down the outcomes, not the mechanics. With A, B and C, selecting C by arrows and pressing Enter must leave SelectedWellNumber equal to C's completion, as must a left double click on C. A single click must leave it null, and so must Enter with no row selected, a repeated Enter, and any key in an empty dialog. Up on the first row and Down on the last must keep the selection. The constructor signature is untouched, so the production editor needs no change.

@@ -2,8 +2,9 @@
  * Dialog content that lists well completions, lets the user pick one and reports it through
  * SelectedWellNumber. Each completion is wrapped in a WellNumberItem, whose IsSelected drives the
  * row check box. SelectWellNumber keeps at most one item selected and enables Apply only while one
- * is. The pending choice is published only when Apply is clicked, after which the dialog closes
- * through DialogService, so closing it any other way leaves SelectedWellNumber null.
+ * is. Up, Down, Home and End move the selection. The pending choice is published only when it is
+ * confirmed by Apply, by Enter or by double-clicking a row, after which the dialog closes through
+ * DialogService, so closing it any other way leaves SelectedWellNumber null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
     public partial class UcSelectWellNumber : UserControl
     {
-        private List<WellNumberItem> _wellNumbers;
+        // Stays empty when the dialog is opened without completions.
+        private readonly List<WellNumberItem> _wellNumbers = new List<WellNumberItem>();
         private WellboreCompletionCl _selectedWellNumber;
 
         public UcSelectWellNumber(List<WellboreCompletionCl> completionsList, bool isCopy)
@@ -31,9 +33,52 @@
             {
                 Message.Text = UIResources.ProductionEditorSelectWellNumberOnCopy;
             }
+            // The control takes the focus itself so that the keys work as soon as it is shown.
+            Focusable = true;
+            FocusVisualStyle = null;
+            Loaded += OnLoaded;
         }
 
         public WellboreCompletionCl SelectedWellNumber { get; private set; }
+
+        // The preview event is used because a scroll viewer would consume the navigation keys first.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (_wellNumbers.Count == 0) return;
+            var current = _wellNumbers.FindIndex(x => x.IsSelected);
+            switch (e.Key)
+            {
+                case Key.Up:
+                    // With nothing selected, Up starts from the last row.
+                    MoveSelectionTo(current < 0 ? _wellNumbers.Count - 1 : current - 1);
+                    break;
+                case Key.Down:
+                    MoveSelectionTo(current + 1);
+                    break;
+                case Key.Home:
+                    MoveSelectionTo(0);
+                    break;
+                case Key.End:
+                    MoveSelectionTo(_wellNumbers.Count - 1);
+                    break;
+                case Key.Enter:
+                    // A focused button answers Enter itself. Auto-repeat is ignored so that the key
+                    // press that opened the dialog cannot confirm it as well.
+                    if (e.IsRepeat || e.OriginalSource is Button || _selectedWellNumber == null) return;
+                    ApplySelection();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            Focus();
+        }
 
         private void ItemLayoutMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -41,10 +86,15 @@
             if (layout == null) return;
             var well = layout.DataContext as WellNumberItem;
             if (well == null) return;
-            // Clicking a row can only select; clicking a row that is already selected changes
-            // nothing.
+            // A single click can only select. The second press of a double click confirms the row,
+            // but only if the first press has already selected that same row.
             if (!well.IsSelected)
                 SelectWellNumber(well);
+            else if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+            {
+                e.Handled = true;
+                ApplySelection();
+            }
         }
 
         private void OnWellNumberClick(object sender, RoutedEventArgs e)
@@ -55,6 +105,17 @@
             if (well == null) return;
             // Unchecking the box clears the selection and disables Apply.
             SelectWellNumber(cb.IsChecked.GetValueOrDefault() ? well : null);
+        }
+
+        private void MoveSelectionTo(int index)
+        {
+            // The selection stops at the first and the last row.
+            if (index < 0 || index >= _wellNumbers.Count) return;
+            SelectWellNumber(_wellNumbers[index]);
+            // Takes the focus off a check box that may belong to another row.
+            Focus();
+            var row = WellNumbersList.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+            row?.BringIntoView();
         }
 
         private void SelectWellNumber(WellNumberItem itemToSelect)
@@ -72,7 +133,6 @@
             // With no completions nothing is bound and no item is preselected.
             if(completionsList==null || !completionsList.Any())
                 return;
-            _wellNumbers = new List<WellNumberItem>();
             foreach (var wellboreCompletion in completionsList)
             {
                 _wellNumbers.Add(new WellNumberItem(wellboreCompletion));
@@ -84,6 +144,11 @@
         }
 
         private void OnApplyButtonClick(object sender, RoutedEventArgs e)
+        {
+            ApplySelection();
+        }
+
+        private void ApplySelection()
         {
             SelectedWellNumber = _selectedWellNumber;
             DialogService.Instance.CloseDialogView(this);
